The encoder's greedy search and its cost estimate are opaque at run time. The search returns only true, and the estimate returns a single number. When an image compresses badly or an odd cache size wins, nobody can tell whether the matches, the lookahead or the cache was responsible. Make each greedy search and each cost estimate observable from outside the process, as one summary per call with the figures behind its result. The reporting must be off unless someone is listening, and it must not alter the tokens produced or the costs returned.

Two methods of RunLengthEncoder2 make decisions that cannot be examined afterwards. The greedy override fills a token list and returns true. MeasureCost reduces a whole token list to one System.Double. Everything that explains those results, such as how often the lookahead paid off or how often a value was already in the cache, is lost when the method returns. I want those figures to be observable without a debugger.

The greedy search has a tuning question built into it. When a match is shorter than maxLength >> 2 and fastMode is false, it runs a second search at position + 1, and it uses that result only if nextLength > length + 1. The second search costs time whether or not it wins. Today nothing reveals the ratio between attempts and wins, so nobody can judge whether the step is worth its cost for a given kind of input. I therefore count both the attempts and the wins.

A concrete case shows what is missing. Suppose maxLength is 40, the first match has length 3, and the later match has length 5. Since 3 is below 10 and 5 is greater than 4, the current element becomes a literal and a copy of length 5 follows. The present code leaves only the tokens behind. With the counters, this step contributes one lookahead search, one lookahead win, one copy and five copied elements. If the later match has length 4 instead, the test 4 > 4 fails, so the step contributes one search, no win, one copy and three copied elements.

MeasureCost has a similar gap. It returns the histogram estimate plus 4.0 * cacheBits, already added together. If two cache sizes give close totals, the caller cannot tell whether the larger cache found more hits or merely paid a larger surcharge. I keep the entropy part and the total as separate values, report both, and return the total. EstimateBits is still called once, and the arithmetic is the same expression split over two statements.

Take two literal tokens that both carry the value 7, with cacheBits 10, and assume that a fresh slot does not already hold 7. The first token misses, stores 7 in its slot and goes into the four colour histograms. The second token hits and goes into green bin 280 plus the slot index. Today the result is one number that includes 40 bits for the cache. With the summary, the same call also reports one cache hit, one literal, no copies and an entropy figure 40 bits below the total. With cacheBits 0, the same tokens report two literals and no hits.

The mechanism is the main choice. An EventSource from System.Diagnostics.Tracing suits this better than Trace.WriteLine or a TraceSource. It can be switched on from outside a running process, it carries typed values instead of text that has to be parsed, and it needs no compilation symbol. It is also part of the standard library, so the file gains no dependency. I write the type names in full with global::, as the file does for many of its own types, so no using directive is needed.

The event source has to be static. The program creates these encoders in bulk, for example in an array of 5 * histogramCount entries, and an event source per instance would register the same name again and again. One private static readonly field gives a single source for the whole process. The source class itself stays nested and private, because a listener finds it by its event source name and no other file has to refer to the type.

Granularity matters as much as mechanism. An event per token would flood any listener on a large image and would distort the timings that someone might be studying. I emit exactly one event per call, after the work is done. The search reports just before its cache is cleared, and MeasureCost reports just before it returns.

The counters themselves are plain local integers, and they are incremented whether or not anyone listens. I considered guarding each increment with an enabled check, but that would put a branch in the hot loop in order to save an addition. The enabled check belongs around the event call, because passing mixed arguments to WriteEvent allocates an array and boxes the values. With no listener, a call costs a few additions and one check. Because the counters are locals, concurrent encoders cannot disturb each other's figures.

In MeasureCost, the two branches have to count the same things, otherwise the summaries for cacheBits 0 and for larger values could not be compared. The branch without a cache currently hands each token directly to RecordCommand. I hold the token in a local first, ask IsDirectValue, and count either a literal or a copy with its GetCount. RecordCommand still receives the same token, in the same order. In the cached branch, the count has to be added to copiedElements before the do loop counts it down to zero.

I include elementCount next to the individual counts because it allows a simple consistency check. When the tokens cover the input exactly, cacheHits, literals and copiedElements add up to context.cses. A listener that sees a different sum has found a token list that does not match its input, which the returned cost alone would never reveal. I leave this as something to read from the event and do not enforce it, since a new exception there would change behaviour.

The event layout is the one new thing that outside tools may come to depend on. The ids are fixed constants, and each WriteEvent call must pass its arguments in the order in which the event method declares them, because the payload is matched by position. I note in the class comment that new parameters go at the end. Both events use the Informational level, so one ordinary subscription receives both.

Failure behaviour also needs a thought. By default, an EventSource does not throw when it cannot write an event or is badly declared, so a tracing problem should not break encoding. The downside is that a mismatch between the declared parameters and the WriteEvent arguments could go unnoticed. That makes a test of the payload more valuable than a test that merely checks that something arrives.

A test should attach an EventListener, enable the source by name, run both methods on a small array and compare each payload field with values worked out by hand. The lookahead cases with later lengths 5 and 4 are worth pinning, since they sit on either side of the comparison. It should also run the same input with no listener and check that the tokens and the returned cost are identical. For the cost event, totalBits minus entropyBits should equal 4 * cacheBits within floating-point tolerance.

@@ -6,8 +6,42 @@
 /// element back or from cseq elements back. EncodeWithLengths replays lengths prepared by
 /// TraceBackPath. MeasureCost estimates a token list's size in bits from histograms, and the last
 /// override rewrites cached literals into index tokens.
+/// The greedy search and MeasureCost each report one summary event per call while a trace
+/// listener is attached.
 /// </summary>
 internal sealed class RunLengthEncoder2 : ScaleEncoderBase {
+	private static readonly EncoderEventSource EncoderEvents = new EncoderEventSource();
+
+	/// <summary>
+	/// Publishes the figures behind the result of a greedy search or of MeasureCost. There is one
+	/// event per call, never one per token, so a listener can stay attached on large inputs.
+	/// Listeners read the payload by id and position, so new parameters belong at the end.
+	/// </summary>
+	[global::System.Diagnostics.Tracing.EventSource(Name = "RunLengthEncoder2")]
+	private sealed class EncoderEventSource : global::System.Diagnostics.Tracing.EventSource {
+		private const System.Int32 SearchCompletedId = 1;
+		private const System.Int32 CostEstimatedId = 2;
+
+		/// <summary>
+		/// copiedElements is the number of elements covered by the copies; the remaining elements
+		/// were emitted one by one. lookaheadSearches counts the extra searches one position
+		/// later, and lookaheadWins counts those whose match replaced the first one.
+		/// </summary>
+		[global::System.Diagnostics.Tracing.Event(SearchCompletedId, Level = global::System.Diagnostics.Tracing.EventLevel.Informational)]
+		public void SearchCompleted(System.Int32 elementCount, System.Int32 cacheBits, System.Boolean fastMode, System.Int32 copies, System.Int32 copiedElements, System.Int32 lookaheadSearches, System.Int32 lookaheadWins) {
+			WriteEvent(SearchCompletedId, elementCount, cacheBits, fastMode, copies, copiedElements, lookaheadSearches, lookaheadWins);
+		}
+
+		/// <summary>
+		/// cacheHits, literals and copiedElements add up to elementCount when the tokens cover the
+		/// input exactly. totalBits is entropyBits plus the surcharge for the cache size.
+		/// </summary>
+		[global::System.Diagnostics.Tracing.Event(CostEstimatedId, Level = global::System.Diagnostics.Tracing.EventLevel.Informational)]
+		public void CostEstimated(System.Int32 elementCount, System.Int32 cacheBits, System.Int32 cacheHits, System.Int32 literals, System.Int32 copies, System.Int32 copiedElements, System.Double entropyBits, System.Double totalBits) {
+			WriteEvent(CostEstimatedId, elementCount, cacheBits, cacheHits, literals, copies, copiedElements, entropyBits, totalBits);
+		}
+	}
+
 	public RunLengthEncoder2()
 		: base() {
 	}
@@ -20,6 +54,11 @@
 		// Sets how many literals are emitted before each search starts emitting two; it is reset
 		// to 8 after every accepted match.
 		System.Int32 literalBudget = 32;
+		// These four counts only feed the summary event; the search never reads them.
+		System.Int32 copies = 0;
+		System.Int32 copiedElements = 0;
+		System.Int32 lookaheadSearches = 0;
+		System.Int32 lookaheadWins = 0;
 		IntHashTable cache;
 		if (useCache) {
 			ownsCache = true;
@@ -49,8 +88,10 @@
 				if (length < maxLength >> 2 && !fastMode) {
 					System.Int32 nextOffset = 0;
 					System.Int32 nextLength = 0;
+					lookaheadSearches++;
 					context.csev.cjoh(position + 1, context.Partitions, maxLength - 1, scale, overhead, out nextOffset, out nextLength);
 					if (nextLength > length + 1) {
+						lookaheadWins++;
 						tokens.AddValue(context.Partitions[position], useCache, cache);
 						position++;
 						length = nextLength;
@@ -58,6 +99,8 @@
 					}
 				}
 				tokens.Append(new LzToken(offset, (System.Int16)length));
+				copies++;
+				copiedElements += length;
 				if (useCache) {
 					System.Int32 k = 0;
 					while (k < length) {
@@ -98,6 +141,9 @@
 		while (position < context.cses) {
 			tokens.AddValue(context.Partitions[position], useCache, cache);
 			position++;
+		}
+		if (EncoderEvents.IsEnabled()) {
+			EncoderEvents.SearchCompleted(context.cses, cacheBits, fastMode, copies, copiedElements, lookaheadSearches, lookaheadWins);
 		}
 		if (ownsCache)
 			cache.Clear();
@@ -153,11 +199,24 @@
 			cache = new IntHashTable(0);
 		}
 		LayerEnumerator enumerator = new LayerEnumerator(tokens);
-		// Without a cache, each token goes straight to RecordCommand. With a cache, the tokens are
-		// replayed against Partitions so that hits and misses are counted in stream order.
+		// These four counts only feed the summary event; the estimate never reads them.
+		System.Int32 cacheHits = 0;
+		System.Int32 literals = 0;
+		System.Int32 copies = 0;
+		System.Int32 copiedElements = 0;
+		// Without a cache, each token is counted and passed to RecordCommand. With a cache, the
+		// tokens are replayed against Partitions so that hits and misses are counted in stream
+		// order.
 		if (!useCache) {
 			for (; enumerator.TryAdvance(); enumerator.Advance()) {
-				histogram.RecordCommand(enumerator.GetCurrentItem());
+				LzToken token = enumerator.GetCurrentItem();
+				if (token.IsDirectValue()) {
+					literals++;
+				} else {
+					copies++;
+					copiedElements += token.GetCount();
+				}
+				histogram.RecordCommand(token);
 			}
 		} else {
 			System.Int32 position = 0;
@@ -171,15 +230,19 @@
 						// value in its slot and counts its four bytes, with the lowest byte as
 						// blue and the highest as alpha.
 						histogram.GreenCounts()[(System.Int32)(280L + index)]++;
+						cacheHits++;
 					} else {
 						cache.SetSlot(index, argb);
 						histogram.BlueCounts()[argb & 255]++;
 						histogram.GreenCounts()[argb >> 8 & 255]++;
 						histogram.RedCounts()[argb >> 16 & 255]++;
 						histogram.AlphaCounts()[argb >> 24 & 255]++;
+						literals++;
 					}
 				} else {
 					System.Int32 count = token.GetCount();
+					copies++;
+					copiedElements += count;
 					System.Int32 code;
 					System.Int32 extraBits;
 					Jpeg2000Helpers.GetCodePairParts(count, out code, out extraBits);
@@ -199,9 +262,14 @@
 				enumerator.Advance();
 			}
 		}
+		System.Double entropyBits = histogram.EstimateBits();
 		// Adds 4 bits per cache bit, for example 40 for cacheBits 10, so a larger cache must save
 		// more than that to win.
-		return histogram.EstimateBits() + 4.0 * cacheBits;
+		System.Double totalBits = entropyBits + 4.0 * cacheBits;
+		if (EncoderEvents.IsEnabled()) {
+			EncoderEvents.CostEstimated(context.cses, cacheBits, cacheHits, literals, copies, copiedElements, entropyBits, totalBits);
+		}
+		return totalBits;
 	}
 
 	/// <summary>
